The numeric product property settings control repeats itself. When it fills its controls, the default case and the own-value case are spelled out almost in full, though they differ in little. The reset button rule, the change notification and the selecting of the number each stand in two places, and the special number that means "use the default" is written out wherever it is needed. A later change to one copy can easily miss the other. Please have each rule stated once, with the control behaving exactly as now: same stored values, button states and notifications.

The number DB_DefaultNumber carries two meanings. Int32.MinValue says that the product takes its property's default, and anything else is the product's own number. The code that fills the controls compares against that literal, and AcceptData assigns the same literal. Nothing ties the two together except that both happen to spell it the same way, so a reader has to work out that one is the reading side and the other the writing side of a single convention.

The larger repetition is in filling the controls. Both branches set cbUseDefault, check one radio button, enable lblValue and ceValue, and put a number into ceValue. The enabling statement is identical in both. What really varies is which radio button is checked, whether the checkbox is on, and whether the number comes from DefaultNumber or DB_DefaultNumber. Someone skimming it would reasonably expect the enabled state to differ and must compare the branches to learn that it does not.

Three smaller rules are also written twice. The reset button is enabled when GetTotalSaveState returns EnumSaveState.UPDATED, both when data is first shown and after a reset. OnDataChanged is raised behind the same null check in ResetData and AcceptData. The number in ceValue is selected only if CanFocus is true, both at the end of showing data and when the control becomes visible.

I want one statement of each rule and no change in what happens. So the marker becomes a private constant, and the three small rules become private methods with names that say what they do. The filling code computes the choice once into a local and uses it from there. All of this stays inside the class, because none of it is useful to anyone outside it.

The marker constant is an int holding Int32.MinValue. That matters because the value is probably persisted through DB_DefaultNumber, so records already holding it must keep their meaning. Keeping the constant an int also means the comparison and the assignment convert exactly as the bare literal does now, whatever numeric type the property has. I note in its comment that stored records may contain it, so that nobody treats it as a free choice.

I consider going further in the filling code and assigning both radio buttons from the boolean, one directly and one negated. It would be shorter, but the present code only ever checks a button and never unchecks one explicitly, leaving the other to the framework's grouping. Assigning false by hand adds a step that does not exist today. I keep a small if and else that checks the right button, and only the parts that are plainly a value of the choice are collapsed.

Take a property whose DB_DefaultNumber is -2147483648 and whose DefaultNumber is 5. The present code enters the first branch: cbUseDefault is checked, rbUseDefault is checked, the label and the number field are enabled, and ceValue shows 5. With the new lines useDefault is true, the checkbox receives true, rbUseDefault is checked, both controls are enabled, and the conditional picks DefaultNumber, so ceValue again shows 5.

Now take a stored 12.5. The present code goes to the else branch, unchecks cbUseDefault, checks rbUseOwn, enables the same two controls and shows 12.5. Under the new lines useDefault is false, so the checkbox receives false, rbUseOwn is checked, and the conditional picks DB_DefaultNumber, which is 12.5. The order of assignments is also the same in both versions: checkbox, radio button, enabled state, number. That keeps any handler that reacts along the way seeing the same intermediate state.

AcceptData needs care because its rule for the reset button is not the one I am pulling out. There the button is enabled whenever originalObject is not null, with no look at the save state. It is tempting to send all three assignments through one method, but that would make the button depend on the save state straight after a user change, and I do not know that the state is always UPDATED at that point. So this line stays as it is, and only the two assignments that share the UPDATED rule are joined.

The storing part of AcceptData becomes one assignment whose value depends on rbUseDefault. With the default chosen it writes -2147483648, and with an own value of 7 in ceValue it writes 7, just as the two branches do today. The notification still comes last, after the number is stored and the button is set, so a subscriber that reads the object from its handler finds the same data and the same button state as before.

ResetData does all its work inside a check that originalObject is not null. Turning that into an early return leaves the sequence flat and easy to read: copy the snapshot back, redraw, refresh the button, notify. With no snapshot it still does nothing at all, including raising no event. The order matters here, since the save state must be read after CopyTo has run; the shared method is called at exactly the spot where the assignment stands now.

The selection rule keeps its CanFocus condition inside the shared method, so neither caller can forget it. When the control becomes visible, the outer check on Visible remains, and a hidden control is left alone as now. The comment there explains both the reselecting and the focus condition, so I split it: the handler keeps the part about being shown, and the method describes the condition. The icon choice in btnReset_EnabledChanged is a pure choice between two images by one flag, and I write it as one assignment in the same spirit.

From outside nothing moves. ProductsCodebookEdit passes typeof(NumericPropertySettings) to InitPropertyControl and adds the result to propertySettings, and the class keeps its name and its public members. The new members are all private. The sibling settings controls may well carry similar repetition, but a common base class would be a much wider change and would have to be checked against each of them, so I keep this to the one control.

A test should pin the things that could slip. Showing a marker value and showing 12.5 should give the checkbox, radio button and number described above, with the number field enabled both times. Accepting the default should store Int32.MinValue and raise OnDataChanged once per acceptance. A reset with a snapshot should restore the number and set the button from the save state, and one without a snapshot should raise nothing. After a user change, the button should be enabled exactly when a snapshot exists.

@@ -26,6 +26,12 @@
         /// </summary>
         ProductPropertyRefinement originalObject;
 
+        /// <summary>
+        /// DB_DefaultNumber holding this value means "use the property's default number". Stored
+        /// records may contain it, so it must not change.
+        /// </summary>
+        private const int DefaultNumberMarker = Int32.MinValue;
+
         public NumericPropertySettings()
         {
             InitializeComponent();
@@ -82,25 +88,45 @@
                 originalObject = new ProductPropertyRefinement(codebookEdit.Infrastructure.BusinessCore, codebookEdit.ActualObjectProperty.PrimaryKey);
             else
                 originalObject = null;
+            updateResetButton();
+            selectValueIfFocusable();
+        }
+
+        /// <summary>
+        /// Enables reset only when the edited object's save state is UPDATED. AcceptData does not
+        /// use this; it goes by the snapshot alone.
+        /// </summary>
+        private void updateResetButton()
+        {
             btnReset.Enabled = codebookEdit.ActualObjectProperty.GetTotalSaveState() == EnumSaveState.UPDATED;
+        }
+
+        /// <summary>
+        /// Selects the whole number so typing replaces it, but only when the edit can currently
+        /// take focus.
+        /// </summary>
+        private void selectValueIfFocusable()
+        {
             if (ceValue.CanFocus)
-            {
                 ceValue.SelectAll();
-            }
+        }
+
+        private void raiseDataChanged()
+        {
+            if (OnDataChanged != null)
+                OnDataChanged(this, EventArgs.Empty);
         }
 
         private void ResetData()
         {
+            if (originalObject == null)
+                return;
             // The snapshot's values overwrite the edited object, the controls are redrawn, and the
             // reset button follows the resulting save state.
-            if (originalObject != null)
-            {
-                originalObject.CopyTo(codebookEdit.ActualObjectProperty);
-                showData();
-                btnReset.Enabled = codebookEdit.ActualObjectProperty.GetTotalSaveState() == EnumSaveState.UPDATED;
-                if (OnDataChanged != null)
-                    OnDataChanged(this, EventArgs.Empty);
-            }
+            originalObject.CopyTo(codebookEdit.ActualObjectProperty);
+            showData();
+            updateResetButton();
+            raiseDataChanged();
         }
 
         /// <summary>
@@ -118,20 +144,16 @@
                 lblDefValue.Text = getDefaultValue();
                 if (codebookEdit.ActualObjectProperty != null)
                 {
-                    if (codebookEdit.ActualObjectProperty.DB_DefaultNumber == Int32.MinValue)
-                    {
-                        cbUseDefault.Checked = true;
+                    bool useDefault = codebookEdit.ActualObjectProperty.DB_DefaultNumber == DefaultNumberMarker;
+                    cbUseDefault.Checked = useDefault;
+                    if (useDefault)
                         rbUseDefault.Checked = true;
-                        lblValue.Enabled = ceValue.Enabled = true;
-                        ceValue.Value = codebookEdit.ActualObjectProperty.DefaultNumber;
-                    }
                     else
-                    {
-                        cbUseDefault.Checked = false;
                         rbUseOwn.Checked = true;
-                        lblValue.Enabled = ceValue.Enabled = true;
-                        ceValue.Value = codebookEdit.ActualObjectProperty.DB_DefaultNumber;
-                    }
+                    lblValue.Enabled = ceValue.Enabled = true;
+                    ceValue.Value = useDefault
+                        ? codebookEdit.ActualObjectProperty.DefaultNumber
+                        : codebookEdit.ActualObjectProperty.DB_DefaultNumber;
                 }
             }
             finally
@@ -168,13 +190,11 @@
         private void AcceptData()
         {
             if (codebookEdit == null) return;
-            if (rbUseDefault.Checked)
-                codebookEdit.ActualObjectProperty.DB_DefaultNumber = Int32.MinValue;
-            else
-                codebookEdit.ActualObjectProperty.DB_DefaultNumber = ceValue.Value;
+            codebookEdit.ActualObjectProperty.DB_DefaultNumber = rbUseDefault.Checked
+                ? DefaultNumberMarker
+                : ceValue.Value;
             btnReset.Enabled = originalObject != null;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            raiseDataChanged();
         }
 
         private void ceValue_OnValueChanged(object sender, EventArgs e)
@@ -194,24 +214,15 @@
 
         private void NumericPropertySettings_VisibleChanged(object sender, EventArgs e)
         {
+            // Reselects the value each time the control is shown.
             if (this.Visible)
-            {
-                // Reselects the value each time the control is shown, but only when the edit can
-                // currently take focus.
-                if (ceValue.CanFocus)
-                {
-                    ceValue.SelectAll();
-                }
-            }
+                selectValueIfFocusable();
         }
 
         private void btnReset_EnabledChanged(object sender, EventArgs e)
         {
             // Shows the grey undo icon while reset is unavailable.
-            if (btnReset.Enabled)
-                btnReset.Image = Resources.Undo_16x16;
-            else
-                btnReset.Image = Resources.Undo_grey_16x16;
+            btnReset.Image = btnReset.Enabled ? Resources.Undo_16x16 : Resources.Undo_grey_16x16;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
